When a menu item history row arrives with a NULL in ID, IsSeparator or Identifier, nothing says which column was empty or which row it was. At best a conversion error surfaces that speaks of DBNull and stops there, so whoever investigates has to search the history data by hand.

The application's trace output should carry a warning that names the empty column and identifies the row well enough to find it in the database. Descriptions must stay out of that output. Rows with all three values should produce no extra output, and loading results and exceptions must remain as they are.

RefreshMember copies a DataRow into the private fields. Its own comment says that ID, IsSeparator and Identifier are converted without a DBNull check, so those columns must hold values. That is a reasonable contract, but nothing reports a breach of it. The raw cell goes straight into DWConvertion.ToGuid, DWConvertion.ToBoolean or Convert.ToInt32, and the outcome is whatever the converter makes of it.

For Identifier I know what that outcome is. Convert.ToInt32 on DBNull.Value throws an InvalidCastException whose message talks about DBNull and mentions neither column nor row. For ID and IsSeparator it depends on DWConvertion, whose handling of DBNull still has to be checked. If it throws, the error is probably just as vague. If it quietly returns a default, the situation is worse, because the snapshot then looks valid. The diagnostic therefore has to work in both cases.

That rules out the first idea, a try/catch around the whole body that logs and rethrows. It would miss a converter that swallows DBNull, and it would still not know which column was being read unless every assignment recorded its name first. Checking the cell just before each of the three conversions is smaller and names the column exactly. These are also the only three columns where DBNull is a fault; for the optional ones it is an ordinary value, and warning about it would be noise.

I also don't want to replace the conversion with my own exception or substitute a default. Callers may depend on the type that escapes today, and a made-up Identifier would hide bad data. So TraceIfNull only observes: it writes a warning and returns, and the conversion then runs on the same cell as before. I use System.Diagnostics.Trace because it is in the framework and needs no new setup in this class; whether the output lands in a file depends on the listeners the application configures.

The column name alone is not enough. These snapshots are gathered in a history collection, so a warning about one empty column could refer to any of many rows. DescribeRow therefore adds ID, IDVisualFrameworkMenu, IDParentMenuItem and Identifier. If ID is the empty one, the other three still narrow the search. Description would be handy to a reader, but it is free text that somebody typed, and it does not belong in a trace file.

Take a row whose ID is 11111111-2222-3333-4444-555555555555, with a menu ID, no parent and a DBNull Identifier. Today the ID converts, the fields ahead of Identifier are filled, and then Convert.ToInt32 throws without a word about the location. With the check in place, the trace first receives a warning that required column Identifier is NULL, followed by ID=11111111-2222-3333-4444-555555555555, the menu ID, IDParentMenuItem=NULL and Identifier=NULL. The same InvalidCastException then leaves the method.

For a healthy row with Identifier 17, TraceIfNull sees a value that is not DBNull and returns at once, m_Identifier becomes 17, and nothing is written. The cost is one extra cell read for each of the three columns, which I accept. The descriptive text is built only once a NULL has been found.

The describing code must not cause failures of its own. When ID is empty, it reads columns that RefreshMember has not reached yet, and a row lacking one of them would throw from inside the diagnostic. DescribeColumn therefore asks the table whether the column exists and prints "missing" if it does not. The required column itself is read by plain name, so if it is absent the indexer raises the same kind of error as the direct read does now, only one call deeper.

Guid columns need some care too. That the code goes through DWConvertion.ToGuid instead of a cast suggests the stored form may vary, probably including raw bytes on some databases. Convert.ToString on a byte array gives only the type name, which identifies nothing, so byte arrays are printed as hex through BitConverter. That hex follows storage order and can differ from the usual Guid notation, but it can still be matched against the table. Everything else is formatted with the invariant culture.

A test should attach a trace listener and feed rows in which each of the three columns is DBNull in turn, checking that the warning names that column and includes the other keys. It should pin that the Identifier case still throws InvalidCastException, that a complete row and one with only optional NULLs write nothing, and that the Description text never appears. The comments describing the load need to mention the warning as well, since they are where a reader learns what a NULL in these columns means.

@@ -2,7 +2,8 @@
  * Holds one read-only history snapshot of a menu item. RefreshMember copies a DataRow into private
  * fields, and each getter first calls GetMembers when Loaded is false, so values are fetched on
  * first read. Optional Guid columns map DBNull to Guid.Empty, and the optional order maps to a
- * null DoubleValue.
+ * null DoubleValue. A DBNull in a required column is reported as a trace warning that names the
+ * column and the row.
  */
 using System;
 using AlnoLix.Tree;
@@ -50,10 +51,12 @@
 		/// <summary>
 		/// ID, IsSeparator and Identifier are converted without a DBNull check, so those columns
 		/// must hold values; the other seven columns are optional. Each column is looked up by its
-		/// literal name, so the row must contain all ten.
+		/// literal name, so the row must contain all ten. A DBNull in a required column is traced
+		/// first; the conversion still runs, and whatever it throws reaches the caller.
 		/// </summary>
 		internal override void RefreshMember(DataRow dr)
 		{
+			TraceIfNull(dr, "ID");
 			m_ID = DWConvertion.ToGuid(dr["ID"]);
 			// Example: a DBNull IDVisualFrameworkMenu yields Guid.Empty, which callers cannot tell
 			// apart from a stored empty Guid. The parent item, both shared strings and the icon
@@ -85,6 +88,7 @@
 				m_ChildOrder.SetNull();
 			}
 			
+			TraceIfNull(dr, "IsSeparator");
 			m_IsSeparator = DWConvertion.ToBoolean(dr["IsSeparator"]);
 			if ((dr["IDProjectSharedString"] is System.DBNull) == false)
 			{
@@ -104,6 +108,7 @@
 				m_IDProjectSharedStringShortCut = System.Guid.Empty;
 			}
 			
+			TraceIfNull(dr, "Identifier");
 			m_Identifier = Convert.ToInt32(dr["Identifier"]);
 			// Description stays null rather than empty when the column is DBNull.
 			if ((dr["Description"] is System.DBNull) == false)
@@ -127,6 +132,57 @@
 		
 		
 		
+		#region "Diagnostics"
+		
+		/// <summary>
+		/// Writes a trace warning when a required column is DBNull. It only reports; the caller
+		/// goes on to convert the value.
+		/// </summary>
+		private static void TraceIfNull(DataRow dr, string column)
+		{
+			if ((dr[column] is System.DBNull) == false)
+			{
+				return;
+			}
+			
+			System.Diagnostics.Trace.TraceWarning("VisualFrameworkMenuItemHistory: required column " + column + " is NULL in history row (" + DescribeRow(dr) + ")");
+		}
+		
+		/// <summary>
+		/// Lists the values that help to find the row. Description is free text and is left out.
+		/// </summary>
+		private static string DescribeRow(DataRow dr)
+		{
+			return "ID=" + DescribeColumn(dr, "ID")
+				+ ", IDVisualFrameworkMenu=" + DescribeColumn(dr, "IDVisualFrameworkMenu")
+				+ ", IDParentMenuItem=" + DescribeColumn(dr, "IDParentMenuItem")
+				+ ", Identifier=" + DescribeColumn(dr, "Identifier");
+		}
+		
+		private static string DescribeColumn(DataRow dr, string column)
+		{
+			// The row may lack a column that RefreshMember has not reached yet.
+			if (dr.Table.Columns.Contains(column) == false)
+			{
+				return "missing";
+			}
+			
+			object value = dr[column];
+			if (value is System.DBNull)
+			{
+				return "NULL";
+			}
+			
+			// Raw bytes are written as hex, in the order in which they are stored.
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+			{
+				return BitConverter.ToString(bytes);
+			}
+			return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		#endregion
+		
 		#region "Database Queries"
 		#endregion
 
